The TPS62674 design gives conflicting answers about positions it does not have. Ask for the socket type of position 4 or higher and it reports a normal socket, although the same position has no role and its reference designator comes back as "NoRefDes". Negative positions are already reported as not defined. A position outside the design's four elements should be undefined wherever role, designator or socket type is asked for, so nothing treats a non-existent part as a usable socket. Which positions exist should be settled in one list. Answers for the four real positions must stay as they are.

The fault sits in GetSocketTypeByPosition. It starts with NotDefined, returns that when Position is below zero, and returns SocketTypes.Normal for everything else. The only question it asks is whether the integer is negative, never whether the design has an element there. Its own comment says as much: any non-negative integer, in range or not, gives Normal.

The other two lookups disagree with it. GetDefaultRefDesByPosition tests the integer with Enum.IsDefined and falls back to "NoRefDes", and its comment gives 5 as an example of that. GetRoleByPartPosition starts from RoleNotDefined, and the comment there says that integers above 3 reach the default branch. So for one and the same integer, two methods say there is no such part while the third offers an ordinary socket for it.

Position 4 shows it best, being the first integer past the last element. Under the present lines GetDefaultRefDesByPosition(4) gives "NoRefDes", because DefaultRefDes ends at C3 with the value 3. GetSocketTypeByPosition(4) compares 4 with zero, skips the early return and gives Normal. Under the new lines the socket lookup asks whether 4 is declared in ElementPositions, finds that it is not, and leaves the result at NotDefined. The designator stays "NoRefDes".

Position 1 is the ordinary case and must not move. Today it gives "C2" and Normal. Afterwards it is CapacitorInHighFreq in ElementPositions, so the designator switch still yields "C2" and the socket lookup still yields Normal. The same holds for 0, 2 and 3, which keep U1, L1 and C3. For -1 the socket type is NotDefined before and after, since -1 is no member of the enum either.

The smallest repair would be an upper bound beside the lower one, something like Position > 3. I don't like it, because it writes the number of elements down once more as a bare literal, and that literal goes stale as soon as the enum grows. Comparing with the last enum member is a little better, but it still assumes that the members are contiguous and that the last one stays last.

The class already holds a better idea in the designator lookup, which asks Enum.IsDefined. The trouble is that it asks it of DefaultRefDes, not of ElementPositions. So there are two lists that claim to know which positions exist, and the comment on DefaultRefDes admits that it has to be kept parallel by hand. If I pointed the socket lookup at either list and left both standing, the same kind of disagreement could return the first time only one of them is extended.

So I make ElementPositions the only list. A small private helper, IsElementPosition, wraps Enum.IsDefined on that enum, and both the role lookup and the socket lookup go through it. It is static because it needs no state from the instance. That also keeps it safe should a base constructor happen to call one of these overrides before this class has finished its own setup.

With that, DefaultRefDes has no reason to exist. Its members only served to be turned into text, and they matched the elements by order alone. A switch in GetDefaultRefDesByPosition that names each ElementPositions member beside its designator says the same thing openly. The order of the enum then stops deciding which part is called C2 and which C3. The enum is private, so nothing outside the class can have depended on it.

I considered one table that holds role, designator and socket type for each position. It would gather everything into one place, but it needs a new type for four rows and would read unlike the switches this class already favours. The defect is about which positions exist, not about how the answers are stored, so a switch and one membership test are enough.

In GetRoleByPartPosition the results do not change. The guard there only turns away negative integers and, going by its comment, leaves the higher ones to the default branch. Replacing Pos < 0 with the shared test means both kinds leave by the same early return with RoleNotDefined. I do this so that the role and the socket type rest on the same question, and so that the comment no longer has to explain two different paths to one answer.

Enum.IsDefined has one trap: it throws if the boxed value is of a different integer type from the one beneath the enum. ElementPositions declares no underlying type, so it is int, and the helper takes an int, so the two match. It also goes through reflection and boxes its argument. The designator lookup pays that cost today, and for a handful of positions in a design I see no reason to avoid it.

The change a caller can notice is that GetSocketTypeByPosition now answers NotDefined for integers above 3. Code that walks the design's real positions never passes such a value. Code that passes one and relied on Normal would probably have been drawing a socket for a part with no role, but the consumers of the socket type still have to be checked for that. DesignEngine creates this class with its parameterless constructor, and that call is unaffected.

A few things follow along. Designators become plain strings, so the culture argument goes, and with it the import of System.Globalization, which was there for that one call. The comments that described the negative-only checks would be false afterwards, so they are rewritten to state the new rule. The header gains a sentence saying that an integer outside the four ordinals has no role, designator or socket type, because that is the contract a reader should find first.

A test should run -1, 0, 1, 2, 3, 4 and a large value such as int.MaxValue through all three lookups. For 0 to 3 it should pin U1, C2, L1 and C3 together with Normal and a defined role. For the others it should expect RoleNotDefined, "NoRefDes" and NotDefined together, since agreement between the three is the point. The cases at 4 and at the large value are the ones that fail under the present lines. Constructing the design probably needs the schematic database, so such a test may belong with the integration tests.

@@ -3,10 +3,10 @@
  * behaviors to Vin and pins the output bulk capacitor to one part number with quantity 1. It also
  * sets measured-data custom messages, loads the schematic from the database and builds the default
  * design input with one channel. The overrides translate between four ElementPositions ordinals
- * and roles, reference designators U1, C2, L1 and C3, read-only flags and socket types.
+ * and roles, reference designators U1, C2, L1 and C3, read-only flags and socket types. An integer
+ * that is not one of the four ordinals has no role, no reference designator and no socket type.
  */
 using System;
-using System.Globalization;
 using EVTARIX.SwitcherPro.BusinessLayer.Calculation;
 using EVTARIX.SwitcherPro.BusinessLayer.Calculation.AnalogCalculators.GateVoltage;
 using EVTARIX.SwitcherPro.BusinessLayer.Calculation.CustomMessages;
@@ -21,17 +21,10 @@
     public class DesignTPS62674 : DesignTPS62671
     {
         /// <summary>
-        /// Kept parallel to ElementPositions, because GetDefaultRefDesByPosition casts the position
-        /// integer into this enum.
-        /// </summary>
-        private enum DefaultRefDes
-        {
-            U1,
-            C2,
-            L1,
-            C3
-        }
-
+        /// The elements of this design by position. This is the only list of the positions that
+        /// exist: IsElementPosition tests against it, and GetDefaultRefDesByPosition names its
+        /// members one by one.
+        /// </summary>
         private enum ElementPositions
         {
             Controller=0,
@@ -90,6 +83,18 @@
 
 
         /// <summary>
+        /// Tells whether the integer is the position of one of this design's elements. The -1 that
+        /// GetPartPositionByRole gives for a role the design lacks is not, nor is any integer past
+        /// the last member of ElementPositions.
+        /// </summary>
+        /// <param name="Position">The position to test.</param>
+        /// <returns>True if ElementPositions declares a member with this value.</returns>
+        private static bool IsElementPosition(int Position)
+        {
+            return Enum.IsDefined(typeof(DesignTPS62674.ElementPositions), Position);
+        }
+
+        /// <summary>
         /// ChannelNum is ignored. Roles other than these four give -1, which the other methods
         /// treat as undefined.
         /// </summary>
@@ -108,17 +113,17 @@
         }
         
         /// <summary>
-        /// Pos is cast to ElementPositions.
-        /// </summary>
-        /// <param name="Pos"></param>
-        /// <returns></returns>
+        /// Gets the role of the element at the position.
+        /// </summary>
+        /// <param name="Pos">The position, cast to ElementPositions once it is known to exist.</param>
+        /// <returns>The role, or RoleNotDefined if the design has no such position.</returns>
         public override ElementRoles GetRoleByPartPosition(int Pos)
         {
-            // Negative positions return RoleNotDefined before the cast. Integers above 3 cast to
-            // an undeclared value and reach the default branch.
+            // Integers outside ElementPositions, negative or too high, return RoleNotDefined
+            // before the cast.
             ElementRoles role = ElementRoles.RoleNotDefined;
    
-            if (Pos < 0)
+            if (!IsElementPosition(Pos))
             {
                 return role;
             }
@@ -136,14 +141,27 @@
             return role;
         }
 
+        /// <summary>
+        /// Gets the default reference designator of the element at the position.
+        /// </summary>
+        /// <param name="Position">The position, cast to ElementPositions.</param>
+        /// <returns>The designator, or "NoRefDes" if the design has no such position.</returns>
         public override string GetDefaultRefDesByPosition(int Position)
         {
             // For example, 1 gives "C2", 3 gives "C3" and 5 gives "NoRefDes".
-            if(Enum.IsDefined(typeof(DesignTPS62674.DefaultRefDes),Position))
-            {
-                return ((DesignTPS62674.DefaultRefDes)Position).ToString(CultureInfo.InvariantCulture);
-            }
-            else return "NoRefDes";
+            string refDes = "NoRefDes";
+
+            ElementPositions position = (ElementPositions)Position;
+            switch (position)
+            {
+                case ElementPositions.Controller: refDes = "U1"; break;
+                case ElementPositions.CapacitorInHighFreq: refDes = "C2"; break;
+                case ElementPositions.Inductor: refDes = "L1"; break;
+                case ElementPositions.CapacitorOutBulk: refDes = "C3"; break;
+                default: refDes = "NoRefDes"; break;
+            }
+
+            return refDes;
         }
 
         public override Array GetElementPositionsEnumerationArray()
@@ -177,20 +195,20 @@
         /// <summary>
         /// Gets the socket type, based on the position.
         /// </summary>
-        /// <param name="Position">The position cast to ElementPositions.</param>
-        /// <returns></returns>
+        /// <param name="Position">The position, tested against ElementPositions.</param>
+        /// <returns>Normal for each element of the design, NotDefined for any other integer.</returns>
 		public override SocketTypes GetSocketTypeByPosition(int Position)
 		{
-            // Negative positions give NotDefined; any non-negative integer, in range or not, gives
-            // Normal.
+            // NotDefined stands for every integer outside ElementPositions, so a position without
+            // a role never gets a usable socket.
             SocketTypes types = SocketTypes.NotDefined;
 
-            if (Position < 0)
-            {
-                return types;
-            }
-
-            return SocketTypes.Normal;
+            if (IsElementPosition(Position))
+            {
+                types = SocketTypes.Normal;
+            }
+
+            return types;
         }
     }
 }
